The support tests can wait until a condition becomes true, but they have no way to check that a condition keeps holding for a while. The polling test stands in for this with a bare sleep followed by one count check. The test of a debug switch that is forced on looks at IsOn only once, right after Start, so it would still pass if the switch dropped to off a few seconds later. The tests need a shared way to assert that a condition holds for a whole period, and the helper needs a test of its own.

The class already offers waitFor to the whole test suite. It takes a condition and a number of seconds, checks the condition every 100 ms until it holds or the deadline passes, and then checks once more. The license key and SDK tests use it as well. What it lacks is the opposite question: does a condition stay true over a given period? Two tests in this class need that and handle it poorly today.

The polling test releases the scope and then calls Thread.Sleep(1500) followed by Assert.Equal(5, times.Count). That works, but it spreads one idea over two lines and depends on a reader noticing that the sleep is part of the check. The debug switch test built with true as its third constructor argument is weaker. It sets alsoOn to return false, calls Start, logs, and asserts IsOn once. According to the other debug test, the switch notices changes on its own within five seconds. A switch that started on and then turned itself off on its first refresh, because alsoOn says false, would pass as things stand. The claim in the comment, that the switch "stays on", is not really tested.

I want a companion helper next to waitFor, named holdsFor. It takes a condition and a period in seconds, checks the condition every 100 ms until the deadline, returns false at the first failed check, and checks once more at the end so the final state also counts. I keep the 100 ms pause of waitFor so the two helpers behave alike. One thing must differ: the period is a double rather than an int. The polling test needs one and a half seconds, and DateTime.AddSeconds takes a double anyway. waitFor stays exactly as it is, so every caller in the other test classes compiles and behaves as before.

I considered only widening waitFor, say with a flag that inverts its meaning. That would make every call site harder to read and touch a signature many files rely on. A separate helper with its own name is clearer. I also considered solving each test locally with a loop, but the same pattern would then appear twice, and later tests in the suite could not reuse it. The point of keeping waitFor internal and static is that other test classes share it, and the new helper should be shared the same way.

In the polling test the sleep and count check become Assert.True(holdsFor(() => times.Count == 5, 1.5)). Since the list only grows, the outcome matches the old check for a correct poll. For a broken one that keeps ticking after release, the new form fails at the first check that sees six entries instead of after the full sleep. The comment says that no tick comes after release and that the count is checked throughout. The reads of times.Count go without the lock, just as the waitFor call above already does.

In the forced-on debug switch test I add Assert.True(holdsFor(() => s.IsOn, 6)) after the existing assertions. Six seconds is longer than the five within which the other test expects the switch to notice a change, so at least one refresh should fall inside the window. That makes "stays on even though alsoOn says false" an actual check. It does cost six seconds of test time, which is acceptable next to the twelve-second wait in the polling test. I extend the comment to say why the period is six seconds. The existing assertions on IsOn and on the logged list stay where they are.

The helper needs a test of its own, because a helper that always returned true would quietly weaken both tests above. I add one at the end of the class. First, a condition that counts its calls and fails on the third, given a five-second period. The calls go true, pause, true, pause, false, so holdsFor returns false with calls equal to 3 after about 0.2 s. I assert the elapsed time lies between 0.1 and 1 second, which shows it stops at the first break rather than running out the five seconds.

Second, a condition that always returns true, over one second. The loop runs while UtcNow is before the deadline, so it cannot return before a full second has passed since the call. The start time is taken just before the call, so the elapsed time is at least 1 second. I allow up to 2 seconds. With a 100 ms pause the condition runs about eleven times, but I only assert at least two calls, which proves the checks span the period without making the test depend on scheduling.

Edge cases: a period of zero or less skips the loop and falls through to the single final check, which matches how waitFor treats an expired deadline. An exception from the condition propagates to the test, which is what a test helper should do. The final check after the loop matters. Without it, a condition that broke during the last pause would go unnoticed.

No production code changes. No check is dropped or loosened: the polling test still demands exactly five ticks after release, and the debug switch test gains a stricter demand. The other test classes keep calling waitFor unchanged.

@@ -27,6 +27,22 @@
         return done();
     }
 
+    /// <summary>
+    /// Checks the condition every 100 ms for the whole period and once more at its end, and returns
+    /// false as soon as one check fails.
+    /// </summary>
+    internal static bool holdsFor(Func<bool> condition, double seconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < until)
+        {
+            if (!condition()) return false;
+            Thread.Sleep(100);
+        }
+
+        return condition();
+    }
+
     [Fact]
     public void Polling_backs_off_on_failures_resets_on_success_and_stops_when_released()
     {
@@ -60,8 +76,9 @@
         Assert.All(gaps.Zip(new[] { 1, 1, 2, 3, 1 }), g => Assert.InRange(g.First, g.Second - 0.1, g.Second + 0.9));
         Assert.Equal(new[] { "first" }, errors);
         Assert.Null(SOLNOTECPolling.ambient);
-        Thread.Sleep(1500);
-        Assert.Equal(5, times.Count);
+        // No tick comes after release: the count stays at five for one and a half intervals,
+        // checked throughout rather than only at the end.
+        Assert.True(holdsFor(() => times.Count == 5, 1.5));
     }
 
     [Fact]
@@ -158,12 +175,14 @@
             var logged = new List<string>();
             s.Logger.displayMessage = logged.Add;
             // With true as the third constructor argument the switch stays on even though alsoOn
-            // says false.
+            // says false. It is still on after six seconds, longer than the switch takes to notice
+            // a change.
             s.alsoOn = () => false;
             s.Start();
             s.Log("logged");
             Assert.True(s.IsOn);
             Assert.Equal(new[] { "logged" }, logged);
+            Assert.True(holdsFor(() => s.IsOn, 6));
         }
     }
 
@@ -197,4 +216,22 @@
             Environment.SetEnvironmentVariable("CRESTRON_VERSION", null);
         }
     }
+
+    [Fact]
+    public void Holding_is_checked_throughout_and_stops_at_the_first_break()
+    {
+        var calls = 0;
+        var start = DateTime.UtcNow;
+        // The third check fails, so the result is false after two pauses instead of five seconds.
+        Assert.False(holdsFor(() => ++calls < 3, 5));
+        Assert.Equal(3, calls);
+        Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 0.1, 1);
+
+        calls = 0;
+        start = DateTime.UtcNow;
+        // A condition that keeps holding is checked across the whole second and once at its end.
+        Assert.True(holdsFor(() => { calls++; return true; }, 1));
+        Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 1, 2);
+        Assert.True(calls >= 2);
+    }
 }
